The file service sometimes answers with HTTP 200 but a body that does not have the expected shape. Examples are a literal null body, a success reply with no download URL, or an upload-URL reply that lacks its success flag, upload URL or stored name. Today these cases either crash the caller or fail later with a vague cast, lookup or network message. One case is worse: a null download reply faults the whole download call, and the code that waits on `.Result` then throws. Each malformed reply should instead come back as an ordinary failed result that names the missing piece and shows the raw reply.

Both URL-requesting methods trust the shape of the service's JSON once it deserializes without an exception. In PullOssFile, the reply is turned into a DownloadUrlResult, and the next line reads output.is_succeeded directly. JavaScriptSerializer does not throw on a literal null body. It returns null, and an empty body probably does the same. The flag read then throws a NullReferenceException. That read sits outside every try in PullOssFile, and DownloadFile calls PullOssFile outside its own try. So the exception escapes DownloadAsync, and the download caller, which blocks on `.Result`, receives an AggregateException instead of a Common_Output with is_succeeded false.

The second gap in PullOssFile comes when the service says success but download_url is null, blank or not an absolute address. The method stores that value in data, and DownloadFile later calls `((object)responseResult.data).ToString()` and GetAsync on it. A null value throws a NullReferenceException inside DownloadFile's try. An empty or relative string makes the shared client throw, because it has no base address. Both end up as procName plus the generic network-error text plus a framework message, which says nothing about the service having sent a useless reply.

RequestUploadUrl has the same weaknesses in a looser form, because it reads a plain dictionary. A null body gives a null dictionary, and the indexer throws. A missing success entry throws KeyNotFoundException. A success entry that is a string or a number throws InvalidCastException on the bool cast. The false branch also indexes the message entry directly, so a failure reply without a message throws instead of reporting the failure. None of these exceptions are caught inside RequestUploadUrl. They fall through to the outer catch in UploadFiles, whose comment explicitly relies on that for the casts of the URL and stored-name entries.

I want every one of these shapes to become a failed result at the point where the reply is read. The message should use the layout the methods already use for a reply that cannot be deserialized: procName, the same prefix as the deserialize-failure message, a short description of what is wrong, the separator used before raw text, and then the raw reply. That keeps the diagnostic value the existing deserialize branch gives: whoever reads the message sees exactly what the service sent.

I prefer checking in the two request methods over hardening DownloadFile and UploadFiles. The reply text is only available inside PullOssFile and RequestUploadUrl. By the time UploadFiles gets the dictionary, or DownloadFile gets the URL, the raw body is gone. Checking early also means UploadFiles never starts a PUT against a URL it cannot use. Another option is to wrap the PullOssFile call in DownloadFile in a try. That would stop the crash, but it would still report a null-reference message instead of saying the reply was empty, so I do not take that route.

Two small private helpers keep the checks readable. The first says whether a string is an absolute http or https URL. It uses Uri.TryCreate with UriKind.Absolute and compares the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Blank input fails before parsing. The second reads a dictionary entry and accepts it only if it is a non-blank string, returning it through an out parameter. It uses TryGetValue, which matches key for key with the indexer it replaces. The dictionary the serializer builds uses the default string comparer, so lookups stay case-sensitive exactly as now. Nothing outside the class calls either helper, and neither changes a public signature.

In PullOssFile, a null check goes directly after the deserialize block and before the service flag is read. After the flag check passes, download_url must satisfy the URL helper, or the method returns a failed result that says the download URL is missing or invalid. The successful path is unchanged: data is still the URL string, and DownloadFile still GETs it without a token. I also update the comment at that GET so it says the URL was already confirmed as absolute http or https.

In RequestUploadUrl, the block after deserialization becomes a sequence of checks. First, a null dictionary is reported as an empty reply. Then the success entry has to exist and has to be a boxed bool. A missing entry or any other type is reported as a malformed reply that names the key. A real false still produces procName plus the service-failure prefix plus the service message. The message is now fetched with TryGetValue, so a failure reply without a message gives that prefix followed by nothing instead of an exception. On success, the upload URL entry must be a non-blank string that passes the URL helper, and the stored-name entry must be a non-blank string. Only then is the whole dictionary returned as data, which UploadFiles still expects.

With those checks in place, the casts in UploadFiles, `(string)dicUrl[...]` for the URL and the stored name, cannot fail any more for a reply that came through as a success. Their comment currently says a missing key or wrong type throws into the outer catch. That becomes false, so I reword it. The comment on the outer catch names those casts as its example, so it needs rewording too. The catch itself stays, because other unexpected exceptions can still reach it.

Take a download reply whose body is null with status 200. Today strBao is "null", Deserialize returns null, the flag read throws, and the download caller's `.Result` throws an AggregateException. With the new lines, PullOssFile returns is_succeeded false with msg made of procName, the deserialize prefix, "回應內容為空", the raw-text separator and "null". DownloadFile passes that msg through unchanged, as it already does for any PullOssFile failure.

Now take an upload-URL reply that flags success but has no stored-name entry. Today UploadFiles reads the file, requests the URL, PUTs the bytes, and only then throws KeyNotFoundException on the name lookup. The outer catch reports it, and an orphan upload is left behind. With the new lines, RequestUploadUrl fails before the PUT with a message naming the missing entry and showing the reply, so no bytes are sent for that file. Files handled earlier in the loop are still already uploaded, as before, because the loop's first-failure behaviour does not change.

There are edge cases at the boundaries. A blank string is now rejected as a stored name, where before it would have been recorded. A URL with surrounding whitespace is judged by Uri.TryCreate, which tolerates it the same way the client would. An ftp or file URL is now refused, which is right because PushOssFile and the download GET only make sense over HTTP. A success flag sent as the string "true" used to throw and now gives a clear malformed-reply failure. This is not a behaviour loss, since it never worked.

For callers, the only visible difference is the outcome for malformed replies. They now get a normal failed Common_Output with a descriptive msg, where before they got an exception or a different failure text. Every well-formed reply produces the same result, data and message as today. Request bodies, endpoints and headers are untouched, so the service sees nothing new.

Tests should pin down both URL checks and the reply shapes. Accepted: absolute http and https URLs. Rejected: null, "", "   ", a relative path and an ftp address. Stubbing the shared client is awkward, so end-to-end cases probably need a local HTTP listener. With one, tests should assert that a null download body and a success reply without download_url come back as is_succeeded false instead of faulting the task. They should also cover an upload-URL reply missing the flag, the URL or the name, and one whose flag is a string, and check that each fails without any PUT being sent. The existing ParseDate tests are unaffected.

@@ -83,6 +83,39 @@
 
     #region 伺服器接口
 
+    /// <summary>檢查是否為可直接請求的 http/https 絕對網址</summary>
+    /// <param name="url">網址</param>
+    /// <returns>可用時為 true</returns>
+    private static bool IsHttpUrl(string url) {
+        // Temporary URLs from the service are used as the whole request target by the shared
+        // client, which has no base address, so only absolute http/https addresses are usable.
+        if (string.IsNullOrWhiteSpace(url))
+            return false;
+        Uri uri;
+        return Uri.TryCreate(url, UriKind.Absolute, out uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
+    /// <summary>讀取回應中的非空字串欄位</summary>
+    /// <param name="dic">回應內容</param>
+    /// <param name="field">欄位名稱</param>
+    /// <param name="text">欄位內容</param>
+    /// <returns>欄位存在且為非空字串時為 true</returns>
+    private static bool TryGetText(Dictionary<string, object> dic, string field, out string text) {
+        object value;
+        text = null;
+        // TryGetValue matches keys exactly like the indexer, so a missing entry is reported
+        // instead of throwing KeyNotFoundException.
+        if (dic == null || !dic.TryGetValue(field, out value))
+            return false;
+        // Only a real JSON string counts; numbers, objects and null are not accepted as text.
+        var s = value as string;
+        if (string.IsNullOrWhiteSpace(s))
+            return false;
+        text = s;
+        return true;
+    }
+
     /// <summary>請求下載檔案連結</summary>
     /// <param name="apiUrl">API接口URL</param>
     /// <param name="bearerToken">token令牌</param>
@@ -134,11 +167,26 @@
             result.msg = procName + LocalStrings.cn(-1795570240) + exp.Message + LocalStrings.cn(-1795570613) + strBao;
             return result;
         }
+        // A literal null body (and probably an empty one) deserializes to null instead of
+        // throwing; without this check the flag read below would throw out of this method and
+        // DownloadFile would not catch it.
+        if (output == null) {
+            result.is_succeeded = false;
+            result.msg = procName + LocalStrings.cn(-1795570240) + "回應內容為空" + LocalStrings.cn(-1795570613) + strBao;
+            return result;
+        }
         // An HTTP 200 can still carry a service-level failure flag; that case is turned into a
         // failed result using the service's own msg.
         if (!output.is_succeeded) {
             result.is_succeeded = false;
             result.msg = procName + LocalStrings.cn(-1795570576) + output.msg;
+            return result;
+        }
+        // A success flag without an absolute http/https URL cannot be fetched, so it is reported
+        // here together with the raw reply instead of failing later inside the GET.
+        if (!IsHttpUrl(output.download_url)) {
+            result.is_succeeded = false;
+            result.msg = procName + LocalStrings.cn(-1795570240) + "回應缺少有效下載網址" + LocalStrings.cn(-1795570613) + strBao;
             return result;
         }
         // On success, data holds only the download URL string; DownloadFile passes it on to a GET.
@@ -195,15 +243,48 @@
             result.msg = procName + LocalStrings.cn(-1795570240) + exp.Message + LocalStrings.cn(-1795570613) + strResult;
             return result;
         }
-        // The success flag stored under a LocalStrings key is cast to bool. A false value returns
-        // the service message found under another key.
-        if (!(bool)dicResult[LocalStrings.cn(-1795570849)]) {
-            result.is_succeeded = false;
-            result.msg = procName + LocalStrings.cn(-1795570576) + dicResult[LocalStrings.cn(-1795570830)]?.ToString();
-            return result;
-        }
-        // The whole dictionary is returned. UploadFiles reads two entries from it: the URL to PUT
-        // to and the stored name to record.
+        // A literal null body deserializes to a null dictionary; it is reported as an empty reply
+        // instead of throwing on the lookups below.
+        if (dicResult == null) {
+            result.is_succeeded = false;
+            result.msg = procName + LocalStrings.cn(-1795570240) + "回應內容為空" + LocalStrings.cn(-1795570613) + strResult;
+            return result;
+        }
+        // The success flag stored under a LocalStrings key must be a JSON boolean. A missing entry
+        // or another type is reported as a malformed reply; a false value returns the service
+        // message found under another key, or nothing when that entry is absent.
+        object flag;
+        if (!dicResult.TryGetValue(LocalStrings.cn(-1795570849), out flag) || !(flag is bool)) {
+            result.is_succeeded = false;
+            result.msg = procName + LocalStrings.cn(-1795570240) + "回應缺少有效欄位 " + LocalStrings.cn(-1795570849)
+                + LocalStrings.cn(-1795570613) + strResult;
+            return result;
+        }
+        if (!(bool)flag) {
+            object serviceMsg;
+            dicResult.TryGetValue(LocalStrings.cn(-1795570830), out serviceMsg);
+            result.is_succeeded = false;
+            result.msg = procName + LocalStrings.cn(-1795570576) + serviceMsg?.ToString();
+            return result;
+        }
+        // Both entries UploadFiles reads are checked here, so a reply that flags success but lacks
+        // a usable upload URL or stored name fails before any bytes are sent.
+        string uploadUrl;
+        if (!TryGetText(dicResult, LocalStrings.cn(-1795571312), out uploadUrl) || !IsHttpUrl(uploadUrl)) {
+            result.is_succeeded = false;
+            result.msg = procName + LocalStrings.cn(-1795570240) + "回應缺少有效欄位 " + LocalStrings.cn(-1795571312)
+                + LocalStrings.cn(-1795570613) + strResult;
+            return result;
+        }
+        string storedName;
+        if (!TryGetText(dicResult, LocalStrings.cn(-1795571327), out storedName)) {
+            result.is_succeeded = false;
+            result.msg = procName + LocalStrings.cn(-1795570240) + "回應缺少有效欄位 " + LocalStrings.cn(-1795571327)
+                + LocalStrings.cn(-1795570613) + strResult;
+            return result;
+        }
+        // The whole dictionary is returned. UploadFiles reads two entries from it, both checked
+        // above: the URL to PUT to and the stored name to record.
         result.data = dicResult;
         return result;
     }
@@ -388,8 +469,8 @@
                 }
                 var dicUrl = (Dictionary<string, object>)urlResult.data;
                 FormPlugin.SetProcessMsg(LocalStrings.cn(-1795571407));
-                // The entry under this LocalStrings key must be a string URL. A missing key or a
-                // wrong type throws, and the outer catch reports it.
+                // RequestUploadUrl has already confirmed that the entry under this LocalStrings key
+                // is a non-blank absolute http/https URL, so the cast and lookup are safe here.
                 var pushResult = await PushOssFile(fileRawData, (string)dicUrl[LocalStrings.cn(-1795571312)]);
                 if (!pushResult.is_succeeded) {
                     result.is_succeeded = false;
@@ -437,8 +518,8 @@
             result.data = output;
         }
         catch (Exception exp) {
-            // This catches exceptions the steps do not handle themselves, such as the casts and
-            // dictionary lookups on the upload-URL reply.
+            // This catches exceptions the steps do not handle themselves. The upload-URL entries
+            // are validated before they are cast, so those casts are no longer expected to throw.
             result.is_succeeded = false;
             result.msg = LocalStrings.cn(-1795567817) + exp.Message;
             return result;
@@ -476,7 +557,8 @@
         byte[] imageRawData = null;
         try {
             System.Net.ServicePointManager.SecurityProtocol |= System.Net.SecurityProtocolType.Tls12;
-            // The GET carries no bearer token; the URL returned by PullOssFile is used alone.
+            // The GET carries no bearer token; the URL returned by PullOssFile, already confirmed
+            // as an absolute http/https address, is used alone.
             using (var response = await client.GetAsync(((object)responseResult.data).ToString())) {
                 if (!response.IsSuccessStatusCode) {
                     result.is_succeeded = false;
